Taking over a shared meeting report is all or nothing. Someone who only wants the portal's meeting number also loses their own general notes, closed-topics choice and grouping, because those are always overwritten, and nothing says beforehand what is about to change.

We want callers to be able to find out which report settings differ between a fetched report and the local ones, without altering anything, and then to take over only the settings they choose. Blank or unreadable portal values that are ignored today must not show up as differences. Code that applies a whole report must keep getting exactly today's result.

ApplyTo takes a fetched report and a local settings object and walks through seven settings: title, meeting number, meeting date, author, general notes, the closed-topics flag and grouping. The only way to influence it is to pass null, in which case it returns at once. Otherwise every setting is handled in a single pass, and the caller gets nothing back, because the method is void.

The seven settings are not treated equally, and that is what makes the single pass costly. Title, number and author survive when the portal's value is blank, and the date survives when it does not parse. Notes, the closed-topics flag and grouping have no such protection. A null notes value becomes an empty string, and an unknown grouping name becomes None, so a sparse shared report can wipe out local choices.

A concrete case shows it. Say the shared report has title "Site meeting", index "12", date "2024-05-14", a blank author, null notes, closed topics off and grouping "LOT". Locally the title is the same, the number is "11", the date is the same day at 09:30, the author is "Coordinator", the notes say "Bring drawings", closed topics are on and grouping is Level.

Under the present lines the number becomes "12", the date drops to midnight, the author stays, the notes become empty, closed topics go off and grouping becomes Lot. If all the user wanted was the new meeting number, three other choices have gone with it, and the method offers no sign of that before or after.

So I need two things that belong together: a question, "what differs?", and a way to answer it with a selection. A flags enum serves both. FindDifferences returns a PortalReportFields value, and ApplyTo accepts one. A window can then show the differing settings, let the user tick some, and pass the combination straight back. Separate boolean parameters would give seven arguments in a row and no natural return type for the comparison.

For the example above, FindDifferences returns MeetingNumber, GeneralNotes, IncludeClosedTopics and Grouping. Title is equal, the blank author would be ignored anyway, and the day is the same. Calling ApplyTo with only MeetingNumber then sets "12" and leaves the notes, the flag, the grouping and even the 09:30 time alone.

I considered having ApplyTo return what it changed instead of adding a comparison. That tells the user too late, since the local notes are already gone by then. A caller could work around it by copying the settings first, but then each caller has to know how to copy them. A read-only comparison is the simpler contract, and it leaves ApplyTo void.

The comparison must follow the same rules as the copying, otherwise it would announce changes that never happen. Two of those rules deserve a single home. The "blank keeps local" rule moves into SharedOrLocal, which both methods use for title, number and author. The grouping switch moves into GroupingFromContract, with the same lower-casing and the same fallback to None, so an unrecognised name is reported as a difference exactly when the local grouping is something other than None.

Two small mismatches are deliberate. ApplyTo stores only the date part, so applying the date can strip a local time of day even when the day matches. Publishing formats the date without a time, so I treat the same day as no difference. Likewise null local notes against missing shared notes would technically turn into an empty string, but no user would call that a change, so both sides are read as empty before comparing.

The new parameter on ApplyTo is optional and defaults to All, which covers the seven settings. With All, each guard is true and each assignment does what it does now, in the same order. The existing two-argument calls therefore compile and behave as before. One pane applies a fetched report directly onto its store's settings and the report preparation window applies one onto a settings object of its own; neither has to change until it wants to offer a choice.

An optional parameter does alter the compiled signature, so assemblies that call ApplyTo have to be rebuilt with this one. The calling projects are probably built together with the core, which makes this harmless, but it is worth checking before shipping the core library on its own. A separate two-argument method would avoid the question at the price of a second entry point, and FetchAsync already uses a default argument for its phase.

Null input keeps its gentle treatment. ApplyTo still returns without doing anything, and FindDifferences answers None when either side is missing. That matters because a fetch can yield null, and a caller can then chain the comparison without a special case. Passing None to ApplyTo simply does nothing, which is the right outcome when the user unticks everything.

Nothing about the exchange with the portal is involved. The enum exists only on the local side, is not a member of PortalSharedReport and so is never serialized, and GroupingContract keeps producing the same four names. Its comment refers to the switch in ApplyTo, as does the header comment, so both have to point at the new method instead.

Tests should pin the example: the exact combination returned, settings untouched after the comparison, and only the number changed after a selective apply. Beyond that I would check that a blank title, an unparsable date and a same-day time yield no difference, that a missing grouping name is a difference against Level but not against None, and that the two-argument call still overwrites notes, flag and grouping. A last useful check is that after a full apply, FindDifferences returns None.

@@ -1,11 +1,12 @@
 /*
  * Keeps the meeting-report settings that plugin users share, at one current-report URL per
  * project. FetchAsync GETs the report for a phase sent in a header; PublishAsync builds a report
- * from local settings and the store's topics and PUTs it; ApplyTo copies a fetched report onto
- * local settings. A missing identity, project, token or input makes both network calls return null
- * instead of throwing, and so does a reply without ok true; transport errors still propagate as
- * WebException. GroupingContract and the switch in ApplyTo map the grouping enum to and from its
- * lowercase wire names.
+ * from local settings and the store's topics and PUTs it; FindDifferences names the settings in
+ * which a fetched report and the local settings disagree, and ApplyTo copies all or only chosen
+ * ones onto the local settings. A missing identity, project, token or input makes both network
+ * calls return null instead of throwing, and so does a reply without ok true; transport errors
+ * still propagate as WebException. GroupingContract and GroupingFromContract map the grouping enum
+ * to and from its lowercase wire names.
  */
 using System;
 using System.IO;
@@ -98,35 +99,51 @@
         }
 
         /// <summary>
+        /// Names the settings whose value would become a different one if ApplyTo took them from
+        /// source; target is only read. Portal values that ApplyTo ignores, such as a blank title
+        /// or an unparsable date, are no difference. A missing source or target gives None.
+        /// </summary>
+        public static PortalReportFields FindDifferences(PortalSharedReport source, LanrilorReportSettings target)
+        {
+            var differences = PortalReportFields.None;
+            if (source == null || target == null) return differences;
+            if (SharedOrLocal(source.title, target.ReportTitle) != target.ReportTitle) differences |= PortalReportFields.Title;
+            if (SharedOrLocal(source.index, target.MeetingNumber) != target.MeetingNumber) differences |= PortalReportFields.MeetingNumber;
+            DateTime meetingDate;
+            // Only the day is shared, so a local time of day does not count.
+            if (DateTime.TryParse(source.meetingDate, out meetingDate) && meetingDate.Date != target.MeetingDate.Date)
+                differences |= PortalReportFields.MeetingDate;
+            if (SharedOrLocal(source.preparedBy, target.PreparedBy) != target.PreparedBy) differences |= PortalReportFields.PreparedBy;
+            // Null and empty notes mean the same on either side.
+            if ((source.generalNotes ?? string.Empty) != (target.GeneralNotes ?? string.Empty)) differences |= PortalReportFields.GeneralNotes;
+            if (source.includeClosedTopics != target.IncludeClosedTopics) differences |= PortalReportFields.IncludeClosedTopics;
+            if (GroupingFromContract(source.groupingMode) != target.GroupingMode) differences |= PortalReportFields.Grouping;
+            return differences;
+        }
+
+        /// <summary>
         /// Title, meeting number and author keep their local values when the portal's are blank.
         /// Notes, the closed-topics flag and grouping are always overwritten, and null notes become
-        /// empty.
-        /// </summary>
-        public static void ApplyTo(PortalSharedReport source, LanrilorReportSettings target)
+        /// empty. Settings not named in fields are left alone; by default all are taken.
+        /// </summary>
+        public static void ApplyTo(PortalSharedReport source, LanrilorReportSettings target, PortalReportFields fields = PortalReportFields.All)
         {
             if (source == null || target == null) return;
-            target.ReportTitle = string.IsNullOrWhiteSpace(source.title) ? target.ReportTitle : source.title;
-            target.MeetingNumber = string.IsNullOrWhiteSpace(source.index) ? target.MeetingNumber : source.index;
+            if (fields.HasFlag(PortalReportFields.Title)) target.ReportTitle = SharedOrLocal(source.title, target.ReportTitle);
+            if (fields.HasFlag(PortalReportFields.MeetingNumber)) target.MeetingNumber = SharedOrLocal(source.index, target.MeetingNumber);
             DateTime meetingDate;
             // A null or unparsable date leaves the local date unchanged; a parsed value keeps only
             // its date part.
-            if (DateTime.TryParse(source.meetingDate, out meetingDate)) target.MeetingDate = meetingDate.Date;
-            target.PreparedBy = string.IsNullOrWhiteSpace(source.preparedBy) ? target.PreparedBy : source.preparedBy;
-            target.GeneralNotes = source.generalNotes ?? string.Empty;
-            target.IncludeClosedTopics = source.includeClosedTopics;
-            // Grouping names match in any letter case; an unknown or missing value resets grouping
-            // to None instead of keeping the local setting.
-            switch ((source.groupingMode ?? string.Empty).ToLowerInvariant())
-            {
-                case "level": target.GroupingMode = LanrilorReportGrouping.Level; break;
-                case "lot": target.GroupingMode = LanrilorReportGrouping.Lot; break;
-                case "company": target.GroupingMode = LanrilorReportGrouping.Company; break;
-                default: target.GroupingMode = LanrilorReportGrouping.None; break;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the switch in ApplyTo; any enum value not listed is sent as none.
+            if (fields.HasFlag(PortalReportFields.MeetingDate) && DateTime.TryParse(source.meetingDate, out meetingDate))
+                target.MeetingDate = meetingDate.Date;
+            if (fields.HasFlag(PortalReportFields.PreparedBy)) target.PreparedBy = SharedOrLocal(source.preparedBy, target.PreparedBy);
+            if (fields.HasFlag(PortalReportFields.GeneralNotes)) target.GeneralNotes = source.generalNotes ?? string.Empty;
+            if (fields.HasFlag(PortalReportFields.IncludeClosedTopics)) target.IncludeClosedTopics = source.includeClosedTopics;
+            if (fields.HasFlag(PortalReportFields.Grouping)) target.GroupingMode = GroupingFromContract(source.groupingMode);
+        }
+
+        /// <summary>
+        /// Inverse of GroupingFromContract; any enum value not listed is sent as none.
         /// </summary>
         private static string GroupingContract(LanrilorReportGrouping grouping)
         {
@@ -137,6 +154,27 @@
                 case LanrilorReportGrouping.Company: return "company";
                 default: return "none";
             }
+        }
+
+        /// <summary>
+        /// Grouping names match in any letter case; an unknown or missing value gives None, so it
+        /// resets grouping instead of keeping the local setting.
+        /// </summary>
+        private static LanrilorReportGrouping GroupingFromContract(string grouping)
+        {
+            switch ((grouping ?? string.Empty).ToLowerInvariant())
+            {
+                case "level": return LanrilorReportGrouping.Level;
+                case "lot": return LanrilorReportGrouping.Lot;
+                case "company": return LanrilorReportGrouping.Company;
+                default: return LanrilorReportGrouping.None;
+            }
+        }
+
+        /// <summary>A blank portal value never replaces the local one.</summary>
+        private static string SharedOrLocal(string shared, string local)
+        {
+            return string.IsNullOrWhiteSpace(shared) ? local : shared;
         }
 
         /// <summary>
@@ -155,6 +193,24 @@
         }
 
         private sealed class PortalReportEnvelope { public bool ok { get; set; } public PortalSharedReport report { get; set; } }
+    }
+
+    /// <summary>
+    /// The report settings that can be compared with and taken from a shared report. Used locally
+    /// only; never sent to the portal.
+    /// </summary>
+    [Flags]
+    public enum PortalReportFields
+    {
+        None = 0,
+        Title = 1,
+        MeetingNumber = 2,
+        MeetingDate = 4,
+        PreparedBy = 8,
+        GeneralNotes = 16,
+        IncludeClosedTopics = 32,
+        Grouping = 64,
+        All = Title | MeetingNumber | MeetingDate | PreparedBy | GeneralNotes | IncludeClosedTopics | Grouping
     }
 
     /// <summary>
